Every one-shot sound played through the audio manager, whether from footsteps, animation events, UI clicks or particle bursts, gets its own pooled event. Nothing limits how many of these run at once. A crowd of animated characters can spawn dozens of overlapping one-shots in a single frame, each one taking a pooled object and a voice.

The manager should offer an optional, inspector-configurable cap on concurrent auto-deleting events. When the cap is reached, the designer chooses between two behaviours: cut off the oldest sound to make room, or drop the new one. The default must keep today's unlimited behaviour.

Today, CreateAudioEvent spawns an object from the pool every time it gets past its server, Instance, prefab and data guards. It initializes it and, when the attribute includes AutoDelete, appends it to aAutoDeleteAudioEvent. Update later walks that list each frame and despawns entries that stopped playing. PlayAudioEvent always goes through this path with AutoDelete. So every footstep, UI sound or animation-driven effect adds one entry, and the only thing that ever shrinks the list is the sound finishing. There is no ceiling.

Callers fire PlayAudioEvent from animation events such as the left-foot bone and monster animation events, and from enable, one-shot and UI players. With many characters on screen, these can pile up quickly. The pool grows, and the audio system is asked for more simultaneous sources than it can usefully mix.

What I want is a cap expressed in the manager's own terms: the number of live entries in aAutoDeleteAudioEvent. When a new auto-delete event is requested and the list is already at the cap, the manager either steals or rejects. Stealing stops and despawns the oldest entry so the new one fits. Rejecting returns null so nothing is created. I add a small nested enum for the two modes and two inspector fields next to forceDisable. MaxAutoDeleteEventCount is ranged 0 to 128, the same way OcclusionUpdateCount is ranged, and 0 means unlimited. AutoDeleteLimitMode defaults to stealing the oldest. Because the default count is 0, existing scenes behave exactly as before.

The check belongs in CreateAudioEvent rather than PlayAudioEvent. At least one caller creates an AutoDelete event directly through CreateAudioEvent and plays it itself. Putting the limit only in PlayAudioEvent would let that path bypass it. The check runs after the server, Instance, prefab and data guards, so a call that would have returned null anyway still returns null without touching the list. It runs before PoolManager.Spawn. A rejected request then never takes an object out of the pool, and a stolen event is despawned before the spawn, so the pool can hand that same object straight back. Events created without AutoDelete, such as a test that passes 0 as the attribute, skip the check entirely.

The logic goes in a private static helper placed next to DestroyAudioEvent. That keeps CreateAudioEvent readable. The helper returns true when there is room, either because the limit is off, the list is below the limit, or it made room by stealing. It returns false when the caller must give up. A limit of zero or below is treated as unlimited. The Range attribute only constrains the inspector, and a script could still assign a negative value at runtime.

Stealing takes index 0. The list is only ever appended to by CreateAudioEvent, and Update removes entries with RemoveAt, which preserves order. So index 0 is always the oldest surviving event. The steal uses a while loop rather than a single removal. If someone lowers the limit at runtime, say from 10 to 3 while 10 events are alive, the next request trims the list down to 2 and then adds the new one, instead of staying above the limit forever. Each stolen event goes through DestroyAudioEvent, which stops it with Stop(true), finalizes it and despawns it. This is the same teardown Update applies to finished events, so any bookkeeping that OnFinalize does, probably including the per-event ActiveCount counters, stays consistent.

I considered having the helper first purge entries that are no longer playing before deciding to steal or reject. That is tempting in reject mode, but it has a trap. MonsterShowParticleArea creates an AutoDelete event and probably calls Play on it itself afterwards. An event that has been created but not yet played reports not playing, and a purge could despawn it under the caller's feet. Update avoids this only because it runs at a fixed point in the frame and also calls ae.Update() first. So I leave cleanup of finished events to Update. The cost is that a finished event can hold a slot for at most the rest of the frame. In steal mode that hardly matters, because the oldest entry is usually the one that has finished.

In reject mode, CreateAudioEvent returns null. PlayAudioEvent already checks for null after CreateAudioEvent and returns before touching Volume or calling Play, so a rejected one-shot is silently skipped. I add a comment there saying so. Direct callers of CreateAudioEvent already have to cope with null, because the server, prefab and pool failures produce it today.

Take a concrete case with MaxAutoDeleteEventCount set to 4 and the default StealOldest mode. Four footstep events are alive at indices 0 to 3, and a fifth PlayAudioEvent arrives. Today, a fifth object is spawned, the list count becomes 5, and all five play. With the cap, the footstep at index 0 is stopped and despawned, the list shrinks to 3, the new event is spawned and appended, and the count is 4 again. With RejectNew and the same four live events, CreateAudioEvent returns null before spawning, the list stays at 4, and PlayAudioEvent returns without playing anything. With the default of 0, the helper returns true immediately and the outcome is identical to today.

There is a subtle point about the occlusion list. DestroyAudioEvent despawns rather than destroys, so Update's null check on aActiveAudioEvent would not catch a stolen event. Removing an event from that list is probably the job of Stop or OnFinalize, exactly as for events Update finishes naturally. Stealing adds no new way for an event to leave play, so whatever holds today for finished events holds for stolen ones.

Existing tests rely on the default: PoolTests expects exactly one auto-delete entry, and NetworkSyncTests reads the last entry's clip. Both keep working because the cap is off unless set. New tests should pin down several cases. With a cap of 2 in steal mode, three calls leave two entries and the first event is despawned back to the pool. In reject mode, the third CreateAudioEvent returns null and the list keeps its first two entries. Lowering the cap at runtime trims on the next request. Events created without AutoDelete are never counted.

Finally, the header comment at the top of the class describes what the manager does with auto-delete events, so it needs a sentence about the optional cap and both behaviours. Otherwise it would read as if every request always spawns.

@@ -2,7 +2,10 @@
  * Keeps one persistent audio manager that spawns sound events from a pooled prefab, plays one-shot
  * sounds and returns finished ones to the pool. Static PlayAudioEvent and CreateAudioEvent depend
  * on Instance, which Awake sets. Events created with AutoDelete are tracked, and each client frame
- * they are updated and despawned once they stop playing. Update also refreshes the master category
+ * they are updated and despawned once they stop playing. MaxAutoDeleteEventCount can cap how many
+ * such events are alive at once (0 means no cap); at the cap, CreateAudioEvent either stops and
+ * despawns the oldest one to make room or refuses the new one and returns null, depending on
+ * AutoDeleteLimitMode. Update also refreshes the master category
  * and the occlusion of a rotating slice of aActiveAudioEvent. On a network server, Update and
  * CreateAudioEvent, and so PlayAudioEvent, do nothing.
  */
@@ -16,6 +19,15 @@
 
 public class AudioManager : MonoBehaviour
 {
+	// What CreateAudioEvent does with a new auto-delete event once MaxAutoDeleteEventCount is reached.
+	public enum EAutoDeleteLimitMode
+	{
+		// Stop and despawn the oldest auto-delete event so the new one can play.
+		StealOldest,
+		// Keep the running events and create nothing; CreateAudioEvent returns null.
+		RejectNew,
+	}
+	
 	public static AudioManager Instance = null;
 	
 	public AudioListener LocalAudioListener;
@@ -39,6 +51,13 @@
 	public Dictionary<string, AudioEventInfo> InfoDictionary = new Dictionary<string, AudioEventInfo>();
 	
 	public bool forceDisable;
+	
+	// Upper bound on live auto-delete events (one-shots from PlayAudioEvent and the like).
+	// 0 keeps the old unlimited behaviour.
+	[Range(0,128)]
+	public int MaxAutoDeleteEventCount = 0;
+	
+	public EAutoDeleteLimitMode AutoDeleteLimitMode = EAutoDeleteLimitMode.StealOldest;
 	
 	void Awake()
 	{
@@ -128,6 +147,7 @@
 		if (Instance == null || (Instance != null && Instance.forceDisable))
 			return;
 		
+		// A null result also covers a one-shot refused by the auto-delete limit.
 		AudioEvent ae = CreateAudioEvent(aed, AudioEvent.EAttr.AutoDelete, t);
 		if (ae == null)
 			return;
@@ -148,6 +168,13 @@
 		
 		if (Instance == null || Instance.AudioEventPrefab == null || aed == null)
 		return null;
+		
+		bool bAutoDelete = (attr & AudioEvent.EAttr.AutoDelete) == AudioEvent.EAttr.AutoDelete;
+		
+		// The limit is applied before spawning, so a refused event never leaves the pool and a
+		// stolen one is back in the pool in time to be reused here.
+		if (bAutoDelete && !MakeRoomForAutoDeleteEvent())
+			return null;
 		
 		GameObject aego = PoolManager.Spawn(Instance.AudioEventPrefab.gameObject, true, null);
 		if (!aego)
@@ -158,7 +185,7 @@
 		AudioEvent aeCmp = aego.GetComponent<AudioEvent>();
 		aeCmp.Initialize(aed, attr, t);
 
-		if ((attr & AudioEvent.EAttr.AutoDelete) == AudioEvent.EAttr.AutoDelete)
+		if (bAutoDelete)
 		{
 			Instance.aAutoDeleteAudioEvent.Add(aeCmp);
 		}
@@ -176,4 +203,33 @@
 		
 		PoolManager.Despawn(ae.gameObject);
 	}
+	
+	// Applies MaxAutoDeleteEventCount before a new auto-delete event is created.
+	// Returns false when the new event must not be created.
+	static bool MakeRoomForAutoDeleteEvent()
+	{
+		List<AudioEvent> autoDeleteList = Instance.aAutoDeleteAudioEvent;
+		int limit = Instance.MaxAutoDeleteEventCount;
+		
+		// A limit of 0 or below means no limit, even if set from script past the inspector range.
+		if (limit <= 0 || autoDeleteList.Count < limit)
+			return true;
+		
+		// Finished events are left for Update to despawn; an event created but not played yet would
+		// look finished here too, so it must not be torn down from this path.
+		if (Instance.AutoDeleteLimitMode == EAutoDeleteLimitMode.RejectNew)
+			return false;
+		
+		// The list only grows by Add and shrinks by RemoveAt, so index 0 is always the oldest.
+		// Looping also trims the list if the limit was lowered while events were running.
+		while (autoDeleteList.Count >= limit)
+		{
+			AudioEvent oldest = autoDeleteList[0];
+			autoDeleteList.RemoveAt(0);
+			
+			DestroyAudioEvent(oldest);
+		}
+		
+		return true;
+	}
 }
